The payroll procedure tests only ever run a read or an update against a table where something matches. Nothing checks what a read returns from an empty table, a lookup of an id no row holds, a count with no matching row, a date range containing no check, or an update on a settings table with no row. Nothing checks that changing one employee leaves another untouched either. These no-match cases are where filters and counts most often go wrong, so each family of procedures should also be tested where nothing, or only one row of several, should match.

Every theory and fact in this suite seeds a table and then runs the procedure in a way that selects something. The plain-read theory seeds rows a and b. The lookup theory asks for id 8, which row two holds. The count theory always has at least two fully matching rows. The id lists hold 30, 10 and 20. The date range 2026-03-05 to 2026-03-10 keeps two checks, and each settings update runs against a table that already has a row. A procedure whose filter is inverted, ignored or inclusive in the wrong way can still pass many of these, because the expected result is never "nothing".

A concrete case is the count theory. For spGetTaxStatusCount with the key T1, the stored rows are {T1,S}, {T1,S}, {other,S} and {T1,other}, and the test expects 3. No case checks that a count over rows where nothing matches comes back as a single row holding 0. A procedure that returns an empty table for zero, or that reports one affected record because it returned one row, would go unnoticed. I want a second folder in the same theory whose rows are all {other,other}. Row pads to the table width, and every width in the inline data is 2, so Row("other", "other") fills both columns and matches no key in either. The expected result is recordsaffected 0, a single row, and 0 in its first cell.

For the plain reads, the new case is an empty table. The column list the existing theory seeds is built inline from the columns attribute, with * dropped and F1,F2 invented when nothing is left. I pull that into a small helper, StoredColumns, so that the empty-table theory seeds exactly the same columns as the populated one instead of copying the rule. Both theories then use PlainReads as their member data. The empty theory creates the table with folder.Table(table, columns) and no rows, which the employee test already does, and passes the table name to every parameter except the last two, as the populated theory does. It expects 0 affected, no rows, and every column named in attribute order. The last point matters because a caller binding a grid to an empty result still needs the columns.

For the id lookups, the folder already holds ids 7 and 8. A second run with "9" in the same folder is the cheapest miss, and it should give 0 affected and an empty first table. This runs after the id 8 assertion, so the populated check stays as it is.

For the ordered id lists, I add a second folder with the same columns and no rows. An ordering bug is beside the point here. The check is that an ORDER BY over nothing still returns a table with zero rows and reports 0.

The distinct reads get a fact of their own over empty PRM_MASTER_EMPLOYEE_TAX and WORKERS_COMP tables. Each must give 0 and no rows. I keep the existing fact untouched.

The literal filters and date ranges are the most interesting. The current fact keeps J1 (JCERT 1), P1 (PTYPE 3), and the checks on days 5 and 10. I add a fact where the job table holds only J2 with JCERT 0 and the pay table holds only PTYPE 1 and 2, so both fixed filters must keep nothing. The check table holds days 1, 5 and 20. A range from 2026-03-11 to 2026-03-19 falls between stored days, so it must give 0. A range from 2026-03-05 to 2026-03-05 must give exactly "first". That last case pins both ends of the range down at once: an exclusive end, or a start compared with greater-than, would drop the only row. Because the check column list and the Check row builder would otherwise appear twice, I move them out of the existing fact into a constant, CheckColumns, and a static Check method. The existing fact then calls those and seeds the same rows as before, so its assertions still hold.

For the settings updates, I add a fact that creates all five settings tables with their columns and no rows, then runs the same five updates with the same arguments as the existing fact. The intercompany update must still return null, and every count must be 0. Read on each table must show no rows, which shows an update does not insert a row when it finds none. The batch read spLastPRBatch must come back empty as well.

For employees, the existing fact covers insert, a matching update and a stale update of a single row. What it cannot show is that the original-values match is per row: with only one employee stored, an update that changed every row once any row matched would look identical. The new fact inserts E1 and E2 and first runs an update whose originals describe E3, which was never added, and that must affect 0. It then changes E1 from its originals. Reading through spEmployees should give 2 rows, with E1 renamed and E2 still "Brown, Bo" with hire date 2021-04-05. I find rows by EMPID rather than by position, so the test does not rely on the order the read returns.

To keep the employee tests readable, I pull the column list into EmployeeColumns, next to the Employee row builder whose comment refers to that order. The "new, old, new, old" interleaving also goes into a helper, Interleave, which the existing update line now calls. Its comment there still describes the order correctly. The Employee comment said "the column order declared below", which stops being accurate once the list is a constant, so I reword it to name EmployeeColumns.

I consider folding each no-match case into the existing theories as extra InlineData rows with an expected count. That would mean threading expected values and seed rows through parameters that currently describe only the procedure, which makes the populated cases harder to read. Separate folders inside the same theory, or separate facts, keep each scenario's seed data next to its assertions, and they leave the existing assertions exactly as they are. Nothing is dropped or loosened. Each existing check still runs on the same seed data.

There are a few edge points. A count on a table whose rows match only partly is already covered, so the zero-count case uses rows that share no column with the keys. On an empty table, the plain-read theory still needs the table to exist with its columns, or the procedure would fail for a missing table rather than show an empty read. The date constants are midnight values, and the existing fact already shows that an end date equal to a check's date keeps it, so the single-day range is consistent with that. In the employee fact, EHIRE is a DateTime column and the hire date goes in as text, as in the existing insert, so comparing against new DateTime(2021, 4, 5) checks the stored value, not the text.

The header comment lists what the suite covers, so I extend it to say that reads and updates are also run where nothing matches and must then report zero and return no rows.

@@ -5,7 +5,9 @@
  * theories cover plain reads, lookups by id, counts, ordered id lists, distinct reads, literal and
  * date-range filters, structure-only reads, settings updates, an employee insert with an update
  * that checks original values, and file creation. Every procedure is also called without a
- * connection and must throw.
+ * connection and must throw. Reads, counts, lookups, filters and updates are also run where
+ * nothing matches, on empty tables or with ids and ranges that no row holds, and must then report
+ * zero records affected and return no rows; an employee update must change only its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             return table.DefaultView.Cast<DataRowView>().Select(r => Convert.ToString(r[column])).ToArray();
         }
 
+        /// <summary>
+        /// The columns a read names, without *, or F1 and F2 when it names none.
+        /// </summary>
+        private static string[] StoredColumns(MethodInfo method)
+        {
+            // A missing columns attribute, or a list holding only *, leaves nothing to seed, so
+            // the test invents two columns, F1 and F2.
+            string[] columns = method.GetCustomAttribute<StoredProcedureColumnsAttribute>()?.Columns.Where(c => c != "*").ToArray();
+            return columns == null || columns.Length == 0 ? new[] { "F1", "F2" } : columns;
+        }
+
         public static IEnumerable<object[]> PlainReads()
         {
             // Keeps the procedures that return a DataSet and whose query has no WHERE, COUNT,
@@ -74,10 +87,7 @@
         {
             MethodInfo method = typeof(StoredProcedures).GetMethod(procedure);
             string table = TableOf(method);
-            // A missing columns attribute, or a list holding only *, leaves nothing to seed, so
-            // the test invents two columns, F1 and F2.
-            string[] columns = method.GetCustomAttribute<StoredProcedureColumnsAttribute>()?.Columns.Where(c => c != "*").ToArray();
-            string[] stored = columns == null || columns.Length == 0 ? new[] { "F1", "F2" } : columns;
+            string[] stored = StoredColumns(method);
             using (TestFolder folder = new TestFolder())
             {
                 // The two rows hold a0, a1, … and b0, b1, …, so the checks below can see both the
@@ -98,6 +108,30 @@
                 Assert.Equal(stored, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new[] { "a0", "b0" }, Column(rows, 0));
                 Assert.Equal("b" + (stored.Length - 1), rows.Rows[1][stored.Length - 1]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PlainReads))]
+        public void ReadsNoRowsButTheNamedColumnsFromAnEmptyTable(string procedure)
+        {
+            MethodInfo method = typeof(StoredProcedures).GetMethod(procedure);
+            string table = TableOf(method);
+            string[] stored = StoredColumns(method);
+            using (TestFolder folder = new TestFolder())
+            {
+                // The table exists with every column the read names, but holds no rows.
+                folder.Table(table, string.Join(",", stored));
+                object[] tableNames = method.GetParameters().SkipLast(2).Select(p => (object)table).ToArray();
+
+                DataSet result = (DataSet)folder.Run(procedure, out int recordsaffected, tableNames);
+
+                // Nothing is stored, so nothing is affected, yet the result still carries a table
+                // with every column in attribute order.
+                Assert.Equal(0, recordsaffected);
+                DataTable rows = result.Tables[0];
+                Assert.Empty(rows.Rows);
+                Assert.Equal(stored, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
         }
 
@@ -145,6 +179,12 @@
                 // The first non-id column of the single matching row must read eight, which shows
                 // the id 8 row was selected.
                 Assert.Equal("eight", result.Tables[0].Rows[0][columns.First(c => c != idColumn)]);
+
+                // An id that no row holds selects nothing, but the result still has its table.
+                DataSet missing = (DataSet)folder.Run(procedure, out int missingaffected, "9");
+
+                Assert.Equal(0, missingaffected);
+                Assert.Empty(missing.Tables[0].Rows);
             }
         }
 
@@ -177,6 +217,18 @@
                 Assert.Single(result.Tables[0].Rows);
                 Assert.Equal(expected, result.Tables[0].Rows[0][0]);
             }
+            using (TestFolder folder = new TestFolder())
+            {
+                // No stored row holds any of the keys in any column, so the count is zero; it
+                // must still come back as a single row, as a count over no rows does.
+                folder.Table(table, columns, Row("other", "other"), Row("other", "other"));
+
+                DataSet result = (DataSet)folder.Run(procedure, out int recordsaffected, keys);
+
+                Assert.Equal(0, recordsaffected);
+                Assert.Single(result.Tables[0].Rows);
+                Assert.Equal(0, result.Tables[0].Rows[0][0]);
+            }
         }
 
         [Theory]
@@ -200,6 +252,16 @@
                 Assert.Equal(3, recordsaffected);
                 Assert.Equal(new[] { "10", "20", "30" }, result.Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
             }
+            using (TestFolder folder = new TestFolder())
+            {
+                // With no ids stored, the ordered list is empty.
+                folder.Table(table, columns);
+
+                DataSet result = (DataSet)folder.Run(procedure, out int recordsaffected);
+
+                Assert.Equal(0, recordsaffected);
+                Assert.Empty(result.Tables[0].Rows);
+            }
         }
 
         [Fact]
@@ -223,6 +285,34 @@
         }
 
         [Fact]
+        public void DistinctReadsOfEmptyTablesGiveNoRows()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Both tables exist with their columns but hold no rows.
+                folder.Table("PRM_MASTER_EMPLOYEE_TAX", "ETEMPID,ETTXID");
+                folder.Table("WORKERS_COMP", "PWGRP,PWDESC");
+
+                DataSet taxIds = (DataSet)folder.Run("spGetDistinctEmployeeTaxIds", out int taxCount, "PRM_MASTER_EMPLOYEE_TAX");
+                DataSet groups = (DataSet)folder.Run("spPRCostCodeWorkersCompGroup", out int groupCount, "WORKERS_COMP");
+
+                Assert.Equal(0, taxCount);
+                Assert.Empty(taxIds.Tables[0].Rows);
+                Assert.Equal(0, groupCount);
+                Assert.Empty(groups.Tables[0].Rows);
+            }
+        }
+
+        private const string CheckColumns = "CKEMPID,CKDATE:DateTime,CKPEDT,CKCSEQ,CKSTAT,CKEIHRS,CKPERS,CKREGH,CKOTH,CKGROSS,CKNET,CKDED,CKDAYS,CKWEEKS";
+
+        private static object[] Check(string employee, int day)
+        {
+            // Builds a check dated in March 2026 on the given day, with twelve "0" values filling
+            // the columns after CKDATE.
+            return new object[] { employee, new DateTime(2026, 3, day) }.Concat(Enumerable.Repeat((object)"0", 12)).ToArray();
+        }
+
+        [Fact]
         public void LiteralFiltersAndDateRangesKeepOnlyMatchingRows()
         {
             using (TestFolder folder = new TestFolder())
@@ -231,13 +321,9 @@
                 // expected to keep exactly these rows.
                 folder.Table("JCM_MASTER_JOB", "JOB,JDESC,JCITY,JSTATE,JCERT:Int16", new object[] { "J1", "", "", "", (short)1 }, new object[] { "J2", "", "", "", (short)0 });
                 folder.Table("PRS_SYSTEM_PAY", "PPAYID,PTYPE:Int16", new object[] { "P1", (short)3 }, new object[] { "P2", (short)1 });
-                string checkColumns = "CKEMPID,CKDATE:DateTime,CKPEDT,CKCSEQ,CKSTAT,CKEIHRS,CKPERS,CKREGH,CKOTH,CKGROSS,CKNET,CKDED,CKDAYS,CKWEEKS";
-                // Builds a check dated in March 2026 on the given day, with twelve "0" values
-                // filling the columns after CKDATE.
-                object[] Check(string employee, int day) => new object[] { employee, new DateTime(2026, 3, day) }.Concat(Enumerable.Repeat((object)"0", 12)).ToArray();
                 // The checks fall on days 20, 1, 5 and 10. The range from 2026-03-05 to 2026-03-10
                 // must keep days 5 and 10, so both ends of the range count.
-                folder.Table("PRT_CURRENT_CHECK", checkColumns, Check("late", 20), Check("before", 1), Check("first", 5), Check("last", 10));
+                folder.Table("PRT_CURRENT_CHECK", CheckColumns, Check("late", 20), Check("before", 1), Check("first", 5), Check("last", 10));
 
                 DataSet jobs = (DataSet)folder.Run("spGetCertifiedJobRecords", out int jobCount);
                 DataSet pays = (DataSet)folder.Run("spGetSystemPayTable", out int payCount, "PRS_SYSTEM_PAY");
@@ -247,6 +333,34 @@
                 Assert.Equal(new[] { "P1" }, Column(pays.Tables[0], 0));
                 Assert.Equal(2, checkCount);
                 Assert.Equal(new[] { "first", "last" }, Column(checks.Tables[0], 0));
+            }
+        }
+
+        [Fact]
+        public void LiteralFiltersAndDateRangesCanKeepNoRows()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // No job has JCERT 1 and no pay has PTYPE 3, so the fixed filters keep nothing.
+                folder.Table("JCM_MASTER_JOB", "JOB,JDESC,JCITY,JSTATE,JCERT:Int16", new object[] { "J2", "", "", "", (short)0 });
+                folder.Table("PRS_SYSTEM_PAY", "PPAYID,PTYPE:Int16", new object[] { "P2", (short)1 }, new object[] { "P4", (short)2 });
+                folder.Table("PRT_CURRENT_CHECK", CheckColumns, Check("before", 1), Check("first", 5), Check("late", 20));
+
+                DataSet jobs = (DataSet)folder.Run("spGetCertifiedJobRecords", out int jobCount);
+                DataSet pays = (DataSet)folder.Run("spGetSystemPayTable", out int payCount, "PRS_SYSTEM_PAY");
+                // Days 11 to 19 hold no check, so this range keeps none.
+                DataSet gap = (DataSet)folder.Run("spGetCurrentCheckTable", out int gapCount, "PRT_CURRENT_CHECK", "2026-03-11", "2026-03-19");
+                // A range that starts and ends on day 5 keeps exactly the check of that day.
+                DataSet day = (DataSet)folder.Run("spGetCurrentCheckTable", out int dayCount, "PRT_CURRENT_CHECK", "2026-03-05", "2026-03-05");
+
+                Assert.Equal(0, jobCount);
+                Assert.Empty(jobs.Tables[0].Rows);
+                Assert.Equal(0, payCount);
+                Assert.Empty(pays.Tables[0].Rows);
+                Assert.Equal(0, gapCount);
+                Assert.Empty(gap.Tables[0].Rows);
+                Assert.Equal(1, dayCount);
+                Assert.Equal(new[] { "first" }, Column(day.Tables[0], 0));
             }
         }
 
@@ -305,20 +419,58 @@
             }
         }
 
+        [Fact]
+        public void SettingsUpdatesOfEmptyTablesChangeNothing()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Every settings table has its columns but no row, so no update has a row to
+                // change.
+                folder.Table("PRS_SYSTEM_GL_ENTRY_SETTINGS", "HDUETO,HDFROM");
+                folder.Table("PRS_SYSTEM_CM_SETTINGS", "HVOIDED:Boolean,HMANUAL:Boolean");
+                folder.Table("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", "BLEMP:Boolean,BLTAX:Boolean,BLFRG:Boolean");
+                folder.Table("PRS_SYSTEM_JC_ENTRY_SETTINGS", "HJCEMP:Boolean,HJCFRG:Boolean,HJCPAY:Boolean,HJCIMP:Boolean");
+                folder.Table("PRM_MASTER_PAYROLL_CONTROLS", "LASTBAT,CURYR:DateTime");
+
+                Assert.Null(folder.Run("spPRIntercompanyAccounts_UPDATE", out int accounts, "1000", "2000"));
+                folder.Run("spPRCMSettings_UPDATE", out int cm, true, false);
+                folder.Run("spPRBLDistributionControls_UPDATE", out int bl, true, false, true);
+                folder.Run("spPRJCEntrySettings_UPDATE", out int jc, false, true, false, true);
+                folder.Run("spLastPRBatch_UPDATE", out int batch, "B2");
+
+                // An update only changes rows that are there; it never adds one.
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { accounts, cm, bl, jc, batch });
+                Assert.Empty(folder.Read("PRS_SYSTEM_GL_ENTRY_SETTINGS").Rows);
+                Assert.Empty(folder.Read("PRS_SYSTEM_CM_SETTINGS").Rows);
+                Assert.Empty(folder.Read("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS").Rows);
+                Assert.Empty(folder.Read("PRS_SYSTEM_JC_ENTRY_SETTINGS").Rows);
+                Assert.Empty(((DataSet)folder.Run("spLastPRBatch", out int read)).Tables[0].Rows);
+            }
+        }
+
+        private const string EmployeeColumns = "EMPID,ENAME,ESSN:UInt32,EGID,ESIN,EPGID,EGEND:Int16,ERES2,EWORK2,ERES3,EWORK3,EUSEEMP:Boolean,EWCST,EWCCD,EFSTAT,EEICST,EPEX:Byte,EPAY,EPEN:Boolean,EHIRE:DateTime";
+
         private static object[] Employee(string id, string name, object hire)
         {
-            // Builds a full 20-value employee row in the column order declared below, varying only
-            // the id, name and hire date. Values carry the column types, such as uint for ESSN,
-            // short for EGEND and byte for EPEX.
+            // Builds a full 20-value employee row in the column order of EmployeeColumns, varying
+            // only the id, name and hire date. Values carry the column types, such as uint for
+            // ESSN, short for EGEND and byte for EPEX.
             return new object[] { id, name, 123456789u, "G", "S", "PG", (short)1, "CA", "CA", "", "", true, "CA", "W1", "S", "N", (byte)2, "H", false, hire };
         }
 
+        private static object[] Interleave(object[] changed, object[] original)
+        {
+            // Pairs each new value with its original, column by column: new id, old id, new name,
+            // old name, and so on, as the employee update expects.
+            return changed.Zip(original, (c, o) => new[] { c, o }).SelectMany(p => p).ToArray();
+        }
+
         [Fact]
         public void AddsAnEmployeeAndChangesItOnlyWhileItsOriginalValuesStillMatch()
         {
             using (TestFolder folder = new TestFolder())
             {
-                folder.Table("PRM_MASTER_EMPLOYEE", "EMPID,ENAME,ESSN:UInt32,EGID,ESIN,EPGID,EGEND:Int16,ERES2,EWORK2,ERES3,EWORK3,EUSEEMP:Boolean,EWCST,EWCCD,EFSTAT,EEICST,EPEX:Byte,EPAY,EPEN:Boolean,EHIRE:DateTime");
+                folder.Table("PRM_MASTER_EMPLOYEE", EmployeeColumns);
 
                 // The hire date is passed as text for a DateTime column; the insert must return
                 // null and affect one row.
@@ -328,7 +480,7 @@
                 // Interleaves each new value with its original, column by column: new id, old id,
                 // new name, old name, and so on. The first update matches and affects one row. The
                 // repeat still carries the old originals, no longer matches, and affects 0 rows.
-                object[] update = changed.Zip(original, (c, o) => new[] { c, o }).SelectMany(p => p).ToArray();
+                object[] update = Interleave(changed, original);
                 folder.Run("spEmployees_UPDATE", out int updated, update);
                 folder.Run("spEmployees_UPDATE", out int stale, update);
 
@@ -342,6 +494,31 @@
         }
 
         [Fact]
+        public void ChangesOnlyTheEmployeeWhoseOriginalValuesMatch()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Table("PRM_MASTER_EMPLOYEE", EmployeeColumns);
+                folder.Run("spEmployees_INSERT", out int first, Employee("E1", "Smith, Ann", "2020-02-03"));
+                folder.Run("spEmployees_INSERT", out int second, Employee("E2", "Brown, Bo", "2021-04-05"));
+
+                // Originals naming an employee that was never added match no row, so nothing
+                // changes.
+                folder.Run("spEmployees_UPDATE", out int missing, Interleave(Employee("E3", "Green, Cy", null), Employee("E3", "Green, Cy", "2022-06-07")));
+                // Changing E1 from its original values must leave E2 exactly as stored.
+                folder.Run("spEmployees_UPDATE", out int updated, Interleave(Employee("E1", "Jones, Ann", null), Employee("E1", "Smith, Ann", "2020-02-03")));
+
+                Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { first, second, missing, updated });
+                DataRow[] stored = ((DataSet)folder.Run("spEmployees", out int count)).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, count);
+                Assert.Equal("Jones, Ann", stored.Single(r => "E1".Equals(r["EMPID"]))["ENAME"]);
+                DataRow untouched = stored.Single(r => "E2".Equals(r["EMPID"]));
+                Assert.Equal("Brown, Bo", untouched["ENAME"]);
+                Assert.Equal(new DateTime(2021, 4, 5), untouched["EHIRE"]);
+            }
+        }
+
+        [Fact]
         public void CreatesThePayrollFilesOnce()
         {
             using (TestFolder folder = new TestFolder())
